Parsing a GetNameList request can leave the object in a state that matches no message. If the scope or continuation is bad, the fields already read stay overwritten. If a request has no continuation, a value from an earlier parse survives and looks like part of the new one. Bytes left over after the continuation are silently dropped.

Parsing should be all or nothing: a failure leaves the existing fields alone, a missing continuation reads as null, and leftover content is refused with the usual ASN.1 parse error on the request's path. Other error texts and valid requests stay as they are.

The parsing half of this class works directly on its own properties. Parse unwraps the outer element, takes its content as apdu, and calls ObjectClassParse, ObjectScopeParse and ContinueAfterParse in turn. Each of those creates a new value, assigns it to the public property, and only then asks that value to parse its bytes. The assignment comes before anyone knows whether the bytes are any good, and that ordering is the root of most of what I want to fix.

The first consequence is a half-written request. Suppose an instance already holds a class and a scope, and Parse receives an outer element whose [0] part is fine but whose second part carries tag 3 instead of 1. Today ObjectClassParse succeeds and replaces objectClass, then ObjectScopeParse fails on the identifier comparison and Parse returns false. The object now pairs the new class with the old scope, a combination that no message ever contained. If the inner scope parser is the one that fails, objectScope is a fresh object in whatever state that parser left it.

The second consequence concerns the optional field. ContinueAfterParse returns true at once when data.Count is below 1, and its comment says outright that it does not touch the field. On a new instance that is harmless because the property starts as null. On a reused one it is wrong. Take a first request whose [2] element holds the bytes 4C 44 31, which is LD1, and a second request with only [0] and [1]. After the second successful Parse, continueAfter still holds LD1, so the object claims a continuation that the message did not have.

The third gap is at the other end of the content. After ContinueAfterParse succeeds, apdu has been advanced past the [2] element, but nobody looks at what remains. If the outer element holds valid [0], [1] and [2] parts followed by 83 01 00, those three bytes are still in apdu when Parse returns true, and the caller's data then skips the whole outer element. The same three bytes placed right after the scope are already refused, because ContinueAfterParse compares them against tag 2. Whether extra content is noticed therefore depends on whether the optional field happens to be present.

For the half-written state I considered remembering the three old values at the top of Parse and putting them back on every failing exit. That works, but there are several failing exits and each would need the restore, now and whenever one is added. Reading into a separate GetNameListRequest and copying its three properties at the end is simpler: a return in the middle just drops the scratch object. The class has a public parameterless constructor, and the three field parsers are instance methods that can run on that scratch object unchanged in signature.

The scratch object also settles the stale continuation inside Parse, since its continueAfter begins as null and stays so when the element is absent. ContinueAfterParse is public, though, and can be called directly on a live instance, so I also want it to set the property to null when nothing remains. Clearing the field at the start of Parse instead would be a poor fix, because a later failure would then already have destroyed the old value, which is the very behaviour I am trying to remove.

The field parsers should follow the same rule on their own. Each one builds its value in a local and assigns the property only once the inner Parse has returned true. Someone who calls ObjectScopeParse by itself then keeps the earlier scope if the bytes are bad. The caller's list already behaves well here, because data is reassigned only at the very end of each method, after every failing return.

All four methods open with the same steps: build a BER from data, report Localization.Asn1ParseError if the structure is invalid, compare the identifier, and report the comparison error if there is one. Only the expected primitive or constructed form and the tag number differ. Since I have to reshape each body anyway, I move those steps into one private static method that hands back the element. That leaves each parser with just its own work, and the nested if and else around the real logic disappears.

The error texts need care while doing that. Today an invalid structure gives the path, a colon and the ASN.1 text, and a wrong identifier gives the path, a colon and the comparison result. The shared method formats both in the same way from the message it receives, and each parser still appends its own name before calling it. For an incoming path of X and a wrong scope tag, the prefix is X->GetNameListRequest->ObjectScope before and after. Parse also keeps resetting message to tmpMessage between fields.

For leftover bytes I report against tmpMessage rather than message. After a successful continuation, message ends in ->ContinueAfter or something longer, and blaming that field would be misleading, since the field itself is fine and the surplus belongs to the request. With X as the incoming path and 83 01 00 trailing, the present code returns true; the new code finds a count of 3, returns false and sets X->GetNameListRequest: followed by the existing ASN.1 parse text. Reusing that text avoids a new localized resource.

I stop at the outer content and do not check for surplus bytes inside the [0], [1] or [2] elements. Those are handed to the inner parsers as their own apdu, and whether each of them trims that list after success would have to be checked before I could rely on its count. A check based on a wrong assumption there would refuse good requests. At the outer level the count is reliable, because the field parsers in this class do the skipping themselves with ber.Length.

Among callers, I know that the confirmed request code creates a service with new GetNameListRequest() and probably parses into it straight away, so a well-formed incoming request gives the same three fields there. The MMS client code builds requests through the three-argument constructor, which I leave alone. What a caller can notice is limited to the three points in the task. One small thing I preserve deliberately: on success message is left wherever the last field parser put it, as today, because something may read it.

The comments have to move with the behaviour. The remark that an absent continuation leaves the field untouched becomes false, so it must say that the field is cleared. The note that the caller's data changes once all three fields succeed is now too weak, because the leftover check also has to pass first. The summary at the top of the file is the natural place to state the overall promise about failed and successful parses.

Tests should pin the three outcomes on a reused instance. Parse a request with a continuation, then one without, and expect null. Parse a good request, then one with a valid class and a wrong scope tag, and expect all three properties to be the same object references as before and the caller's list to keep its length. Append 83 01 00 inside the outer element after a continuation, with the outer length adjusted, and expect false with the path ending at GetNameListRequest. A valid request followed by other bytes outside the outer element should still succeed and leave exactly those bytes in data.

@@ -5,7 +5,8 @@
  * the numeric Type. Parse unwraps that outer element and then calls the three field parsers in
  * order on its content. Each field parser consumes its own element from the front of the shared
  * list. The message string is an error path, such as "...->GetNameListRequest->ObjectScope:
- * error", and each level adds to it.
+ * error", and each level adds to it. A Parse that fails leaves the fields and the caller's list
+ * as they were. A Parse that succeeds leaves no field value from an earlier Parse behind.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -79,31 +80,45 @@
             return ber.GetBytes();
         }
 
-        public bool ObjectClassParse(ref string message, ref List<byte> data)
-        {
-            message = string.Format("{0}->ObjectClass", message);
-            BER ber = new BER(data);
+        /// <summary>
+        /// Reads the element at the front of data and checks that it is context-specific with the
+        /// expected type and tag number. On failure the reason is appended to message. data itself
+        /// is not advanced; the caller does that once the content has been accepted.
+        /// </summary>
+        private static bool ReadElement(ref string message, List<byte> data, Asn1BerType type, int tagNumber, out BER ber)
+        {
+            ber = new BER(data);
             if (ber.InvalidStructure)
             {
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
                 return false;
             }
 
+            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, type, tagNumber, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
+            if (error != string.Empty)
+            {
+                message = string.Format("{0}: {1}", message, error);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool ObjectClassParse(ref string message, ref List<byte> data)
+        {
+            message = string.Format("{0}->ObjectClass", message);
+
             // Requires exactly a context-specific, constructed element with tag 0. Anything else
             // fails here, including a scope or continuation element that arrives first.
-            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 0, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
-            if (error == string.Empty)
-            {
-                List<byte> apdu = ber.Data;
-                objectClass = new MmsObjectClass();
-                // The inner class parser receives only the content bytes of the [0] element.
-                if (!objectClass.Parse(ref message, ref apdu)) return false;
-            }
-            else
-            {
-                message = string.Format("{0}: {1}", message, error);
-                return false;
-            }
+            BER ber;
+            if (!ReadElement(ref message, data, Asn1BerType.Constructed, 0, out ber)) return false;
+
+            // The inner class parser receives only the content bytes of the [0] element. The
+            // property is assigned only once that parser has succeeded.
+            List<byte> apdu = ber.Data;
+            MmsObjectClass parsed = new MmsObjectClass();
+            if (!parsed.Parse(ref message, ref apdu)) return false;
+            objectClass = parsed;
 
             // Advances data past the whole [0] element, so the scope parser sees its own tag next.
             data = data.Skip(ber.Length).ToList();
@@ -114,25 +129,13 @@
         {
             message = string.Format("{0}->ObjectScope", message);
 
-            BER ber = new BER(data);
-            if (ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-                return false;
-            }
-
-            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 1, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
-            if (error == string.Empty)
-            {
-                List<byte> apdu = ber.Data;
-                objectScope = new MmsObjectScope();
-                if (!objectScope.Parse(ref message, ref apdu)) return false;
-            }
-            else
-            {
-                message = string.Format("{0}: {1}", message, error);
-                return false;
-            }
+            BER ber;
+            if (!ReadElement(ref message, data, Asn1BerType.Constructed, 1, out ber)) return false;
+
+            List<byte> apdu = ber.Data;
+            MmsObjectScope parsed = new MmsObjectScope();
+            if (!parsed.Parse(ref message, ref apdu)) return false;
+            objectScope = parsed;
 
             data = data.Skip(ber.Length).ToList();
             return true;
@@ -141,31 +144,22 @@
         public bool ContinueAfterParse(ref string message, ref List<byte> data)
         {
             // No bytes left after the scope means continueAfter was absent. In that case this
-            // returns true without touching message or the field.
+            // clears the field, so no earlier value survives, and returns true without touching
+            // message.
             if(data.Count <1 )
             {
+                continueAfter = null;
                 return true;
             }
             message = string.Format("{0}->ContinueAfter", message);
-            BER ber = new BER(data);
-            if (ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-                return false;
-            }
-
-            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 2, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
-            if (error == string.Empty)
-            {
-                List<byte> apdu = ber.Data;
-                continueAfter = new MmsIdentifier();
-                if (!continueAfter.Parse(ref message, ref apdu)) return false;
-            }
-            else
-            {
-                message = string.Format("{0}: {1}", message, error);
-                return false;
-            }
+
+            BER ber;
+            if (!ReadElement(ref message, data, Asn1BerType.Primitive, 2, out ber)) return false;
+
+            List<byte> apdu = ber.Data;
+            MmsIdentifier parsed = new MmsIdentifier();
+            if (!parsed.Parse(ref message, ref apdu)) return false;
+            continueAfter = parsed;
 
             data = data.Skip(ber.Length).ToList();
             return true;
@@ -176,34 +170,36 @@
             string tmpMessage = string.Format("{0}->GetNameListRequest", message);
             message = tmpMessage;
 
-            BER ber = new BER(data);
-            if (ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER ber;
+            if (!ReadElement(ref message, data, Asn1BerType.Constructed, (int)Type, out ber)) return false;
+
+            // The fields are read into a scratch request, so a failure in a later field cannot
+            // leave this one with a mix of new and old values.
+            List<byte> apdu = ber.Data;
+            GetNameListRequest parsed = new GetNameListRequest();
+
+            // The field order is fixed: class, then scope, then the optional continuation.
+            // message is reset between steps, so only the failing field's path is appended.
+            if (!parsed.ObjectClassParse(ref message, ref apdu)) return false;
+            message = tmpMessage;
+            if (!parsed.ObjectScopeParse(ref message, ref apdu)) return false;
+            message = tmpMessage;
+            if (!parsed.ContinueAfterParse(ref message, ref apdu)) return false;
+
+            // Nothing may follow the continuation. Surplus bytes belong to no field, so the error
+            // is reported on the path of the request itself.
+            if (apdu.Count > 0)
+            {
+                message = string.Format("{0}: {1}", tmpMessage, Localization.Asn1ParseError);
                 return false;
             }
 
-            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)Type, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
-            if (error == string.Empty)
-            {
-                List<byte> apdu = ber.Data;
-
-                // The field order is fixed: class, then scope, then the optional continuation.
-                // message is reset between steps, so only the failing field's path is appended.
-                if (!ObjectClassParse(ref message, ref apdu)) return false;
-                message = tmpMessage;
-                if (!ObjectScopeParse(ref message, ref apdu)) return false;
-                message = tmpMessage;
-                if (!ContinueAfterParse(ref message, ref apdu)) return false;
-            }
-            else
-            {
-                message = string.Format("{0}: {1}", message, error);
-                return false;
-            }
-
-            // The caller's data is reassigned only after all three fields succeed; the sub-parsers
-            // work on the separate apdu list.
+            objectClass = parsed.objectClass;
+            objectScope = parsed.objectScope;
+            continueAfter = parsed.continueAfter;
+
+            // The caller's data is reassigned only after the whole request has been accepted; the
+            // sub-parsers work on the separate apdu list.
             data = data.Skip(ber.Length).ToList();
 
             return true;
